Directional navigation between map slots breaks wherever the grid has a hole. Linking only looks at the cell directly beside each slot, so two slots in the same row or column with an empty cell between them never get a link to each other, and a gamepad or keyboard player cannot move the selection straight across. Layout authors should be able to choose, per layout and also from code, how many empty cells a link may cross. Layouts that do not choose anything must keep linking exactly as they do today.

LinkSlots goes through every slot and asks GetSlot for the cell one step to the left, right, up and down. When a slot comes back, the matching selectOn link is set to its Selectable. When nothing comes back, the direction is skipped and whatever link was there before stays. That is fine on a fully populated grid, but nothing guarantees that every cell holds a slot.

The cause is the fixed distance of one cell. GetSlot compares exact grid coordinates, so a hole gives null, and LinkSlots treats that null as the end of the line even if another slot sits one cell further on. The information needed to do better is already in the slot list; the linking simply never looks past the first cell.

Take a row with slots at (0, 0), (1, 0) and (3, 0). Under the present lines, the slot at (1, 0) asks for (2, 0) on its right, gets null, and its right link is left alone. The slot at (3, 0) asks for (2, 0) on its left and also gets nothing. So the pair on either side of the hole is unconnected in both directions, unless something else has set those links. With one empty cell allowed, (1, 0) tries (2, 0), then (3, 0), and links there, while (3, 0) tries (2, 0), then (1, 0), and links back.

I want this as an option and not as new default behaviour. A hole can be deliberate, and a selection that jumps over it may read badly on some maps. So the limit is a serialized integer that starts at 0, next to the grid size and spacing where a layout author already sets up the grid. At 0 the search covers one cell, with the same coordinates as today, so the existing links come out the same and a missing neighbour still leaves the direction untouched.

A plain on/off switch would be smaller, but it would have to mean "link to anything further along the line", and two slots at opposite ends of a wide row would then be joined whether or not that helps the player. A count lets an author bridge a single missing cell while leaving a larger break alone. For slots at (0, 0) and (4, 0) with nothing between, a limit of 2 looks at columns 1, 2 and 3 from the left and finds nothing, while a limit of 3 also reaches column 4 and links them.

I also consider teaching GetSlot itself to skip holes, and reject it. That method answers an exact question, and other code depends on the answer: the map looks up the cell to the left of a position with it, and a meta modifier calls it with a multiple of the unit vector to test proximity. If it began returning a slot from further away, those checks would quietly change meaning. The walk belongs in a private helper used only for linking, which calls GetSlot once per cell and stops at the first hit.

Stopping at the first hit matters for correctness as well as for cost. An adjacent slot always wins over a distant one, so raising the limit never replaces a direct neighbour with something behind it. It also keeps links mutual: if the first slot to the right of A is B, with only empty cells between them, then the first slot to the left of B is A, at the same distance and within the same limit. Coordinates on the grid are whole numbers in ordinary use, and whole steps added to them stay exact as floats, so the exact comparison in GetSlot still works at distance two or three.

The value needs bounds. A negative number would leave the loop with no cell to visit, and direct neighbours would lose their links, which is worse than the feature being off. An enormous number would make each empty direction run a linear search over the slots for every step. I clamp on read, between 0 and 10, because the getter is the single point the linking goes through, whether the number arrives from the inspector, from serialized data or from a script. The inspector shows the same range as a slider, so both use one constant.

The cost remains modest. Today each slot triggers four linear searches, which is the quadratic behaviour described beside GetSlot. With a limit of 2, a direction with nothing in it costs three searches where it used to cost one, and a direction with a direct neighbour still costs one. The remark about quadratic time needs to mention that factor, and the overview of the class should stop saying that links go only to orthogonal neighbours.

There are two things a caller should know about timing. The limit is read when LinkSlots runs, so changing it afterwards does nothing until the next run. And because a direction without a result is skipped, lowering the limit and linking again does not remove a longer link made earlier. Clearing it would mean writing null to links that today are left in place, and that would change results for layouts that never use the option, so I document this and leave it.

Crossing a hole here concerns selection only. Whether a player may actually travel to the slot on the other side is probably decided by the map's own lookups, which still go through the unchanged GetSlot; that is worth checking on the first layout that raises the limit.

A test should build the row with slots in columns 0, 1 and 3. With the limit at 0, the right link of column 1 must keep whatever value it had before; with the limit at 1, columns 1 and 3 must point at each other while column 0 still points at column 1. The same arrangement in a column pins down up and down, including that up means a smaller grid y. A limit of -5 should read back as 0 and still link direct neighbours, and 50 should read back as 10.

@@ -2,9 +2,9 @@
  * Builds a grid of nodes and slots as children of this transform, centred on its local origin in
  * the XZ plane. Slots are created either straight from a grid position or from a node. A
  * node-built slot becomes the entry or player-start slot when that node was assigned beforehand.
- * LinkSlots must run after the slots exist, because it wires each slot's navigation to its
- * orthogonal neighbours. LastSelectedSlot falls back to the player start, and the player start
- * falls back to the entry.
+ * LinkSlots must run after the slots exist, because it wires each slot's navigation to the
+ * nearest slot in each orthogonal direction, crossing at most MaxLinkGap empty cells.
+ * LastSelectedSlot falls back to the player start, and the player start falls back to the entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +23,17 @@
 	private Vector2 m_gridSize = Vector2.zero;
 	[SerializeField]
 	private Vector2 m_gridSpacing = Vector2.zero;
+	/// <summary>
+	/// Upper bound for m_maxLinkGap. Every extra cell costs another slot search per direction, so
+	/// the reach of a link is kept finite.
+	/// </summary>
+	private const int k_linkGapCeiling = 10;
+	/// <summary>
+	/// How many empty cells in a row a navigation link may cross. 0 links direct neighbours only.
+	/// </summary>
+	[SerializeField]
+	[Range(0, k_linkGapCeiling)]
+	private int m_maxLinkGap = 0;
 	[SerializeField]
 	private List<MapLayoutNode> m_nodes = new List<MapLayoutNode>();
 	/// <summary>
@@ -40,6 +51,17 @@
 	private MapLayoutSlot m_previousSlot = null;
 
 	public Vector2 GridSize { get { return m_gridSize; } }
+	/// <summary>
+	/// Number of empty cells LinkSlots may cross to reach the next slot in a row or column. Takes
+	/// effect the next time LinkSlots runs; lowering it does not remove links made earlier.
+	/// </summary>
+	public int MaxLinkGap
+	{
+		// Clamped on read so that values from the inspector, serialized data and scripts all end
+		// up in range. A negative value would otherwise drop the links to direct neighbours.
+		get { return Mathf.Clamp(m_maxLinkGap, 0, k_linkGapCeiling); }
+		set { m_maxLinkGap = value; }
+	}
 	public List<MapLayoutNode> Nodes { get { return m_nodes; } }
 	public List<MapLayoutSlot> Slots { get { return m_slots; } }
 	public List<MapLayoutNode> FilledNodes
@@ -119,45 +141,69 @@
 		return slot;
 	}
 
+	/// <summary>
+	/// Points each slot's navigation at the nearest slot to its left, right, top and bottom. With
+	/// MaxLinkGap at 0 only adjacent cells are considered; higher values let a link skip over
+	/// that many empty cells.
+	/// </summary>
 	public void LinkSlots()
 	{
 		foreach (MapLayoutSlot slot in m_slots)
 		{
 			UISelectable slotSelectable = slot.Selectable;
 
-			// "Up" is grid y minus one, which matches row 0 being drawn at the top. A missing
-			// neighbour leaves that direction's existing link untouched.
-			MapLayoutSlot left = GetSlot(slot.GridPosition - Vector2.right);
+			// "Up" is towards smaller grid y, which matches row 0 being drawn at the top. When no
+			// slot is within reach, that direction's existing link is left untouched.
+			MapLayoutSlot left = GetLinkTarget(slot.GridPosition, -Vector2.right);
 			if (left != null)
 			{
 				slotSelectable.selectOnLeft = left.Selectable;
 			}
 
-			MapLayoutSlot right = GetSlot(slot.GridPosition + Vector2.right);
+			MapLayoutSlot right = GetLinkTarget(slot.GridPosition, Vector2.right);
 			if (right != null)
 			{
 				slotSelectable.selectOnRight = right.Selectable;
 			}
 
-			MapLayoutSlot up = GetSlot(slot.GridPosition - Vector2.up);
+			MapLayoutSlot up = GetLinkTarget(slot.GridPosition, -Vector2.up);
 			if (up != null)
 			{
 				slotSelectable.selectOnUp = up.Selectable;
 			}
 
-			MapLayoutSlot down = GetSlot(slot.GridPosition + Vector2.up);
+			MapLayoutSlot down = GetLinkTarget(slot.GridPosition, Vector2.up);
 			if (down != null)
 			{
 				slotSelectable.selectOnDown = down.Selectable;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Walks from a grid position one cell at a time along a_step and returns the first slot
+	/// found, or null when the next MaxLinkGap + 1 cells are all empty.
+	/// </summary>
+	private MapLayoutSlot GetLinkTarget(Vector2 a_gridPosition, Vector2 a_step)
+	{
+		// The adjacent cell is always tried, hence one more step than the allowed gap.
+		int reach = MaxLinkGap + 1;
+		for (int distance = 1; distance <= reach; distance++)
+		{
+			MapLayoutSlot slot = GetSlot(a_gridPosition + a_step * distance);
+			if (slot != null)
+			{
+				return slot;
+			}
+		}
+		return null;
 	}
 
 	public MapLayoutSlot GetSlot(Vector2 a_gridPosition)
 	{
 		// Linear search comparing exact float components. It returns the first match if positions
 		// repeat and null when nothing matches, so LinkSlots costs quadratic time in the slot
-		// count.
+		// count, times up to MaxLinkGap + 1 for directions that start with empty cells.
 		return m_slots.FirstOrDefault(s => s.GridPosition.x == a_gridPosition.x && s.GridPosition.y == a_gridPosition.y);
 	}
 }
